Filling the object pools from the loaded preload groups happens in a single frame. Once resources are ready, every prefab entry is loaded synchronously and pushed without a pause, so a scene with many or large entries can freeze its loading screen. Nothing reports how far pooling has got either. Let a caller limit roughly how many pooled instances are handled per frame, and let it ask for pooling progress as a value from 0 to 1, which is 1 when there is nothing to pool. Callers that set no limit must keep today's single-frame behaviour.

PreloadToPool is a coroutine, but its only wait is for ResourceManager to become ready. After that it walks every group and every prefab entry in one go. Each entry does a synchronous GetAsset and then has its prefab pushed to a pool, so the whole cost lands in one frame. The coroutine form gives a caller nothing here, because the loop never hands control back.

There is also no way to see the work advance. The scene controller waits until ProgressOfLoading reaches 1 and only then starts PreloadToPool, so a progress bar built on that figure already stands at full while pooling is still ahead. If pooling is spread over frames without a figure of its own, that gap becomes longer and more noticeable. Pacing and progress therefore belong together.

For pacing I add an optional instancesPerFrame argument with a default of 0, meaning no limit. The existing call with no arguments compiles as it is and still runs straight through. I prefer this to always yielding after each entry, which would make every current scene take at least as many frames as it has entries. I also prefer counting instances to counting entries, because an entry with an Amount of 20 probably costs far more than one with an Amount of 1.

The limit is checked between entries, so it is approximate: a single large entry can exceed it. Splitting one entry's Amount across several pushes would be stricter, but it relies on repeated pushes of the same prefab adding up, and that would have to be checked in ResourceManager first. Keeping one push per entry leaves what reaches the pool unchanged. Each entry counts as at least one instance, since an Amount of 0 still costs a prefab load, and so does an entry whose prefab turns out to be missing.

Take entries with amounts 4, 8, 3, 20 and 1. Today all five are handled in the same frame. With a limit of 10, the first frame takes 4 and 8, reaching 12, and the check before the third entry yields. The next frame takes 3 and 20, reaching 23, and the last entry falls in a third frame. Progress read between those frames is 0.4, then 0.8, and finally 1. With no argument, or with 0 or a negative number, the same five entries still go through together. I check before an entry and not after it, so amounts of 4 and 8 alone finish in one frame with no trailing wait.

Progress is the number of finished entries divided by the number of entries in the loaded groups. I set the total at the end of LoadPreloadGroups, next to the bundle names, and zero the finished count there, so a loading screen reads 0 between loading the groups and pooling them. Setting the total only when pooling starts would show a stale 1 in that interval. With no prefab entries the answer is 1, so a caller waiting for 1 does not stall. An entry that fails to load still counts as finished, otherwise one bad name would keep the figure below 1 for good.

One new situation comes with the yields: another LoadPreloadGroups can now run while a paced run is still going. The two would then share the counters, so I clamp the result to stay within 0 and 1, but the figure means little in that case. Scenes should let pooling finish before loading another set of groups. Starting PreloadToPool a second time on the same groups sets the count back to 0, so progress describes the latest run.

Tests should pin down that a call without a limit finishes in a single step once resources are ready, and that the amounts above split into three frames at a limit of 10. They should also cover progress of 0 after loading groups that have prefabs, 1 after pooling even when one prefab is missing, and 1 when the groups hold no prefabs at all.

@@ -91,6 +91,25 @@
             }
         }
 
+        private static int _prefabEntryCount;
+        private static int _pooledEntryCount;
+        /// <summary>
+        /// Share of the loaded groups' prefab entries that PreloadToPool has finished, counting
+        /// entries whose prefab could not be loaded. Returns 1 when there are no prefab entries, so
+        /// callers waiting for 1 never stall.
+        /// </summary>
+        public static float ProgressOfPooling()
+        {
+            if (_prefabEntryCount > 0)
+            {
+                return Mathf.Clamp01((float)_pooledEntryCount / _prefabEntryCount);
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
         public class PreloadAssetData
         {
             private string _name;
@@ -276,6 +295,16 @@
             // Assigned only once every path has been handled, so progress queries in the meantime
             // see the old array or null.
             _downloadBundleNames = downloadBundleNames.ToArray();
+
+            // Counted here and not in PreloadToPool, so ProgressOfPooling reads 0 while pooling
+            // is still ahead.
+            int prefabEntryCount = 0;
+            foreach (PreloadGroup pg in _currentPreloadGroups)
+            {
+                prefabEntryCount += pg.Prefabs.Count;
+            }
+            _prefabEntryCount = prefabEntryCount;
+            _pooledEntryCount = 0;
         }
 
         /// <summary>
@@ -351,18 +380,33 @@
         /// For each prefab entry, the path comes from its pool type and name, and the prefab is
         /// loaded synchronously; a prefab that cannot be loaded is logged and skipped, and the
         /// remaining entries are still processed.
-        /// </summary>
-        static public IEnumerator PreloadToPool()
+        /// With instancesPerFrame above 0, the run waits for the next frame once the entries
+        /// handled in this one add up to that many instances; an entry is never split, so a large
+        /// one can exceed the limit. With 0 or less, all entries are handled in one frame.
+        /// </summary>
+        static public IEnumerator PreloadToPool(int instancesPerFrame = 0)
         {
             while (!ResourceManager.IsReady)
             {
                 yield return null;
             }
 
+            _pooledEntryCount = 0;
+            int frameInstances = 0;
             foreach(PreloadGroup pg in _currentPreloadGroups)
             {
                 foreach(PreloadPrefabData prefabData in pg.Prefabs)
                 {
+                    // Checked before an entry, so no extra frame passes after the last one.
+                    if (instancesPerFrame > 0 && frameInstances >= instancesPerFrame)
+                    {
+                        frameInstances = 0;
+                        yield return null;
+                    }
+                    // Loading the prefab costs time even when Amount is 0, so every entry counts
+                    // as at least one instance.
+                    frameInstances += Mathf.Max(1, prefabData.Amount);
+
                     string assetPath = ResourceManager.GetResourcePath(prefabData.PType, prefabData.Name);
                     GameObject prefab = ResourceManager.GetAsset(assetPath, typeof(GameObject)) as GameObject;
                     if (prefab != null)
@@ -376,6 +420,7 @@
                     {
                         CommonLogger.Debug("[ResourceManager.Preload] Object [" + assetPath + "] load failed");
                     }
+                    _pooledEntryCount++;
                 }
             }
         }
